A stimulation LED group does not always come back from its saved form as the group that was stored. If the caller changes its list after creating the entry, or passes a sequence that yields something else on a second pass, the recorded length, count and arrays can disagree. A group with more arrays than the two-byte count can hold is saved with a wrapped count. An empty group can be refused on reading. We want the entry fixed at creation, oversized groups rejected with an ArgumentException at that point, and empty groups readable, with the stored format unchanged.

The entry keeps the caller's sequence as it is. The comment on LedArrays says so plainly: no copy is taken, and Size, Equals, Serialize and ToString each enumerate it again. That only works if every pass gives the same arrays, and an IEnumerable promises nothing of the kind. A List that the caller goes on filling breaks it, and so does a lazy query over data that changes.

The damage starts in the constructor, which hands SizeOfMembers(aLedArrays) to the base class once, while LocalSize works the sum out afresh on every call. Take a list holding one array whose Size is 20. The base gets (4 + 20 + 3) & -4, which is 24. If the caller then adds a second array of the same Size, LocalSize becomes (4 + 40 + 3) & -4, which is 44, although the base was told 24. I expect the base to use its number as the block's length, though I still have to check that. Either way, one entry now carries two lengths.

Serialize makes it worse for a lazy sequence, because it counts the arrays in one pass and writes them in another. If the passes differ, the stored count says one thing and the bytes after it say another. Deserialize trusts the count completely, so it either stops early or tries to read an array where there is none. The entry has to settle on one set of arrays before anything is computed from them.

So I take the copy in the public constructor, before the chained call. CopyOf turns the sequence into an array, and that array feeds both the base size and the field. Copying in the private constructor's body would be too late, since the base call has already enumerated the original by then. Copying in Serialize would fix the count against the content but leave the length given at construction free to drift.

The private constructor now takes a BasicLedArray[] and keeps it without another copy. Three places call it: the public constructor with a fresh copy, the clone methods with mrLedArrays, and Deserialize with the array it has just filled. None of them writes to the array afterwards, so sharing it between an entry and its clones is safe and cloning costs no extra pass. The stricter parameter type also means a raw sequence cannot slip in by that route.

LedArrays stays a public readonly field of type IEnumerable<BasicLedArray>, because other code may read it and its declared type is part of what they compile against. It now refers to the copy. A caller who passes a list and later appends to it no longer sees the addition through the entry, and that is exactly the behaviour wanted. The copy is shallow: the BasicLedArray objects themselves are still shared, and I assume they are not altered after creation.

The second fault is the cast (ushort)LedArrays.Count(). In the usual unchecked context it silently drops the high bits. With 65536 arrays the stored count is 0, and with 65537 it is 1, while the size still covers every array. Reading that back gives an empty or a one-array group and no hint that anything went missing. Widening the count would change the stored format, so that is ruled out.

What remains is to refuse such a group, and I do it in CopyOf rather than in Serialize. At construction the caller who built the group gets the exception, naming the limit and the number given, and no half-written buffer is left behind. Exactly 65535 arrays are still accepted, since the comparison is strictly greater than ushort.MaxValue. Deserialize cannot exceed the limit, because its count is itself a ushort, so it has no need of CopyOf. The cast in Serialize stays, and it can no longer lose anything.

The third fault is on the reading side. An empty group's own part is (4 + 0 + 3) & -4, so 4 bytes, yet Deserialize opens by asking VerifyCanActOn for MinSize, which is 16. When the buffer ends with the group, for example a 4-byte body at offset 0, that check asks for 12 bytes that were never written, and it presumably throws. The code below it already means to allow this case, since its comment says a count of 0 gives an empty group.

I do not simply lower MinSize to 4. It is public, so its value may matter elsewhere, and for a group that does hold arrays the 16-byte check is still a useful early test for cut-off data. Instead I check EmptySize before reading the version and count, then check MinSize only when the count is above zero. The same 4-byte body now passes the first check, reads a count of 0, skips the second and yields an empty group. A body with a count of 1 and only 8 bytes is still put through the 16-byte check before any array is read.

SizeOfMembers uses EmptySize in place of its literal 4, so the writing and reading sides share one number and the arithmetic is the same. The bytes written for an ordinary group do not move: version, count and then the arrays in order. Deserialize keeps its signature, which it must, because TagEntry registers it by name for TagType.StimulationLedGroup. I leave aLength unused as it is today, because whether it covers the whole tag or only this part has to be checked before anything relies on it.

Tests should pin each case separately. One builds an entry from a list, appends to the list, and expects Size and LedArrays to be unchanged. One passes a sequence that yields different arrays on each pass and expects the written count to match the arrays that follow. One expects an ArgumentException for 65536 arrays and success for 65535. The last reads an empty group from a buffer that ends right after its four bytes, and next to it a count of 1 with too few bytes should still be refused.

@@ -4,6 +4,10 @@
  * multiple of four. Because the count is written, Deserialize reads exactly that many arrays,
  * moving past each one by its Size. The clone methods rebuild the entry with the same arrays,
  * creation date, guid and version.
+ *
+ * The arrays are copied once, when the entry is built, so the size, the count and the arrays that
+ * are written always belong together. The 2-byte count limits a group to ushort.MaxValue arrays;
+ * a larger one is refused on construction. A group without arrays is just version and count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +22,65 @@
     public const ushort CurrentVersionNumber = 0;
     private readonly ushort mrVersionNumber = CurrentVersionNumber;
     /// <summary>
-    /// Kept as the sequence passed in, without a copy, and enumerated again by Size, Equals,
-    /// Serialize and ToString.
+    /// The arrays of this group, copied from the sequence passed in when the entry was built.
+    /// Size, Equals, Serialize and ToString therefore all see the same arrays, whatever happens to
+    /// that sequence later.
     /// </summary>
     public readonly IEnumerable<BasicLedArray> LedArrays;
+    // The same array as LedArrays, typed so that it can be counted and handed to clones directly.
+    private readonly BasicLedArray[] mrLedArrays;
 
+    /// <summary>
+    /// The number of bytes that must be available to read a group with at least one array. An empty
+    /// group takes only EmptySize.
+    /// </summary>
     public const int MinSize = 16;
+
+    /// <summary>
+    /// The size of the version and the count, which is all that an empty group stores.
+    /// </summary>
+    private const int EmptySize = 4;
 
     public override int Size => base.Size + LocalSize;
 
     private int LocalSize => SizeOfMembers(LedArrays);
     public StimulationLedGroupTagEntry(IEnumerable<BasicLedArray> aLedArrays,
       Guid? aTagGuid = null, int aRevisionNumber = 0, FileInfo aFileInfo = null, long aStart = 0L)
-      : this(aLedArrays, DateTime.Now, aTagGuid, aRevisionNumber, aFileInfo, aStart, CurrentVersionNumber)
+      : this(CopyOf(aLedArrays), DateTime.Now, aTagGuid, aRevisionNumber, aFileInfo, aStart, CurrentVersionNumber)
     {
     }
 
-    private StimulationLedGroupTagEntry(IEnumerable<BasicLedArray> aLedArrays,
+    // Keeps the array without copying it again. It must be one that nobody writes to afterwards: a
+    // fresh copy, a freshly read array or the array of another entry.
+    private StimulationLedGroupTagEntry(BasicLedArray[] aLedArrays,
       DateTime aCreatedDate, Guid? aTagGuid, int aRevisionNumber = 0,
       FileInfo aFileInfo = null, long aStart = 0L,
       ushort aVersionNumber = CurrentVersionNumber)
       : base(TagType.StimulationLedGroup, aCreatedDate, aTagGuid, aRevisionNumber, aFileInfo, aStart, SizeOfMembers(aLedArrays))
     {
       mrVersionNumber = aVersionNumber;
+      mrLedArrays = aLedArrays;
       LedArrays = aLedArrays;
     }
 
+    /// <summary>
+    /// Enumerates the sequence exactly once and refuses more arrays than the stored count can
+    /// express.
+    /// </summary>
+    private static BasicLedArray[] CopyOf(IEnumerable<BasicLedArray> aLedArrays)
+    {
+      var lLedArrays = aLedArrays.ToArray();
+      if (lLedArrays.Length > ushort.MaxValue)
+      {
+        throw new ArgumentException(
+          $"A LED group can hold at most {ushort.MaxValue} arrays, but {lLedArrays.Length} were given.",
+          nameof(aLedArrays));
+      }
+      return lLedArrays;
+    }
+
     private static int SizeOfMembers(IEnumerable<BasicLedArray> aLedArrays) => 
-      (4 + aLedArrays.Sum(aLedArray=> aLedArray.Size) + 3) & -4;
+      (EmptySize + aLedArrays.Sum(aLedArray=> aLedArray.Size) + 3) & -4;
 
     public override bool Equals(object aObj)
     {
@@ -59,12 +94,12 @@
 
     public override FileDataBlock CloneToNewLocation(FileInfo aSourceFile, long aStart)
     {
-      return new StimulationLedGroupTagEntry(LedArrays, CreationDate, TagGuid, RevisionNumber, aSourceFile, aStart, mrVersionNumber);
+      return new StimulationLedGroupTagEntry(mrLedArrays, CreationDate, TagGuid, RevisionNumber, aSourceFile, aStart, mrVersionNumber);
     }
     public override TagEntry CloneToRevision(int aRevision)
     {
       // The revision copy keeps the source file, but its start becomes -1.
-      return new StimulationLedGroupTagEntry(LedArrays, CreationDate, TagGuid, aRevision, SourceFile, -1, mrVersionNumber);
+      return new StimulationLedGroupTagEntry(mrLedArrays, CreationDate, TagGuid, aRevision, SourceFile, -1, mrVersionNumber);
     }
 
     public override string ToString()
@@ -82,9 +117,10 @@
       {
         *(ushort*)(pTarget + lCurrent) = mrVersionNumber;
         lCurrent += 2;
-        *(ushort*)(pTarget + lCurrent) = (ushort)LedArrays.Count();
+        // The cast loses nothing: CopyOf refuses groups that are too large for the count.
+        *(ushort*)(pTarget + lCurrent) = (ushort)mrLedArrays.Length;
         lCurrent += 2;
-        foreach (var lMapping in LedArrays)
+        foreach (var lMapping in mrLedArrays)
         {
           lCurrent += lMapping.Serialize(aTarget, lCurrent);
         }
@@ -96,7 +132,8 @@
     internal static unsafe TagEntry Deserialize(TagType aType, DateTime aCreationDate, Guid aGuid, int aRevisionNumber,
       byte[] aTarget, int aOffset = 0, int aLength = -1, FileInfo aSource = null, long aStart = -1)
     {
-      Serdes.VerifyCanActOn(aTarget, aOffset, MinSize);
+      // Only version and count are certain to be there; an empty group ends right after them.
+      Serdes.VerifyCanActOn(aTarget, aOffset, EmptySize);
       fixed (byte* pTarget = aTarget)
       {
         var lCurrent = aOffset;
@@ -104,6 +141,8 @@
         lCurrent += 2;
         var lNumLedArrays = *(ushort*)(pTarget + lCurrent);
         lCurrent += 2;
+        if (lNumLedArrays > 0)
+          Serdes.VerifyCanActOn(aTarget, aOffset, MinSize);
         // The array length comes straight from the stored count; a count of 0 gives an empty
         // group.
         var lMappings = new BasicLedArray[lNumLedArrays];
